When the lazy construction of a `ColumnCollection` uses a member that needs the COM pointer before that pointer has been set, construction starts again from the top, and again, until the stack runs out and takes the process down. Nothing says which object was at fault. We want this mistake to surface as an ordinary internal error that names the wrapper type. Internal code should also be able to ask whether a wrapper is in the middle of being constructed. Normal construction, its trace messages, and retrying after a failed construction must behave as they do now.

Lazy construction starts from two places in this core. `Guard` calls `wrapper.Construct()` when `Attached` is false, and the path that traces "Constructing" and "Constructed" calls it between those two messages. Both rely on the same promise, which the comment on the second one spells out: `Construct` must bind the pointer through `SetIUnknown` or `AttachNew`. Neither keeps any record that a construction is already running.

That missing record is the cause of the problem. `Attached` only turns true once a pointer is bound, so during the first part of `Construct` the wrapper looks exactly like one nobody has touched yet. If code in that window goes through a guarded member, `Guard` sees an unattached wrapper and does what it always does, which is to call `Construct` again. The comment in `OnConstruction` already warns about an infinite loop of this kind, but a comment is the only protection there is.

Take a wrapper with no pointer whose `Construct` calls a guarded member first and binds the pointer afterwards. Under the present lines `Guard` finds `Attached` false and calls `Construct`, which reaches `Guard`, which finds `Attached` false again, and so on. The end is a stack overflow, which .NET code cannot normally catch, so the process dies without a usable message. Under the new lines the first call sets `_constructing` to true, and the second arrives at `RunConstruct` with the flag set. It throws an `InternalException` reading "Construct of ColumnCollection needs the IUnknown* before it has set one."

The ordinary order has to keep working, and it does. Suppose `Construct` binds the pointer with `AttachNew` and then calls a guarded member to fill in columns. `Attached` is already true at that point, so `Guard` skips its construction block and never looks at the flag. During that stretch `Constructing` and `Attached` are both true, which is why I say so in the summary of the property. I don't want someone to read `Constructing` as the opposite of `Attached`.

I put the flag and the call in one private helper instead of testing the flag separately in both places. The loop can cross between the two paths: a construction begun by `Guard` may re-enter through the traced path, or the other way round. A check that covered only one of them would miss that. With `RunConstruct` as the single way in from both, whichever path starts the construction is visible to the other.

The alternative I considered is to set a marker inside `SetIUnknown` or `AttachNew`. That doesn't help, because the trouble lies entirely before either of them is reached. Counting the depth and allowing a few rounds is no better: a nested `Construct` that did manage to bind a pointer would leave the outer one trying to bind a second, which the core probably refuses anyway. The first re-entry is already the mistake, so that is where I stop it.

The flag is cleared in a `finally`. If `Construct` throws today, because the COM object can't be created for example, the wrapper stays unattached and the next call tries again. Without the `finally`, one failure would leave the flag set for good, and every later attempt would report a re-entry that never happened. The original exception passes through unchanged, since the helper catches nothing. When the re-entry error itself is thrown, it unwinds through the outer helper call and clears the flag on the way.

The trace output keeps its shape. I leave the "Constructing" and "Constructed" messages where they are and don't move them into the helper, because `Guard` writes neither around its own call and would otherwise start doing so. A re-entry through the traced path still logs "Constructing" before the exception, which is useful when reading a trace. One narrow side effect remains: if a second thread asked for construction while the first was still running it, that thread would now get this error too. The wrappers are meant for a single STA thread, so I accept that and don't add locking.

The property is there for code that runs both during construction and afterwards, and that needs to tell the two apart without provoking the error. It is read-only and internal. `ColumnCollection` already reaches `Guard`, `AttachNew` and `SetIUnknown` through its `_core` field, and none of those signatures change, so it needs no adjustment. The `OnConstruction` comment does need mending, because an endless loop is no longer what follows; the rule stands, since asking for the pointer there starts construction too early.

A test should pin down four things. A `Construct` that uses a guarded member before binding gives an `InternalException` containing the type name. One that binds first and then uses the member succeeds, with `Constructing` true inside it and false afterwards. One that throws on its first run and works on its second ends up attached. The last is the crossed case, where the construction starts in `Guard` and re-enters through the traced path, because that is the one a less central check would let through.

@@ -16,6 +16,10 @@
     // dispose flag
     private bool _disposed;
 
+    // construction flag - true while wrapper.Construct() is running
+    // Used to catch a Construct that asks for the IUnknown pointer before it has set one.
+    private bool _constructing;
+
     // This wrapper's IUnknown pointer - immutable 
     // (if you want a different IUnknown pointer, then you have to create a different wrapper object).
     private unsafe IUnknown* _pUnk;
@@ -57,7 +61,8 @@
 
     internal void OnConstruction(ColumnCollection wrapper)
     {
-      // Code in here must *NOT* call wrapper.GetIUnknown(), because it will cause an infinite loop
+      // Code in here must *NOT* call wrapper.GetIUnknown(), because that starts lazy construction
+      // before the wrapper is set up
       Environment.Init();
       // Must run on an STA thread; the thread id taken next is the one every later call is checked
       // against.
@@ -120,6 +125,41 @@
       }
     }
 
+    /// <summary>
+    /// Gets a value indicating whether lazy construction of the wrapper is under way.
+    /// It stays true until Construct returns, so once the pointer has been set
+    /// both this and Attached can be true.
+    /// </summary>
+    internal System.Boolean Constructing
+    {
+      get { bool result = _constructing; return result; }
+    }
+
+    /// <summary>
+    /// Runs the lazy construction, and refuses to start it again while it is still running
+    /// </summary>
+    /// <param name="wrapper">The wrapper to construct</param>
+    private void RunConstruct(ColumnCollection wrapper)
+    {
+      if (_constructing)
+      {
+        // Construct has used something that needs the pointer before setting it. Starting over
+        // would only lead back here, until the stack runs out.
+        throw new InternalException("Construct of " + wrapper.GetType().Name + " needs the IUnknown* before it has set one.");
+      }
+
+      _constructing = true;
+      try
+      {
+        wrapper.Construct();
+      }
+      finally
+      {
+        // Cleared on failure too, so that a later call can try again.
+        _constructing = false;
+      }
+    }
+
     internal unsafe void SetIUnknown(ColumnCollection wrapper, IUnknown* pUnk)
     {
       Init(pUnk);
@@ -204,7 +244,9 @@
       if (!Attached)
       {
         // Construction comes after the disposed check, so a disposed wrapper is never rebuilt.
-        wrapper.Construct();
+        // Once Construct has set the pointer it may use guarded members itself; before that,
+        // RunConstruct throws.
+        RunConstruct(wrapper);
       }
 
       // Check for validity.
@@ -218,8 +260,8 @@
         if (Logger.IsEnabled(LogSource.WrapperTrace))
           Logger.Log(MakeTraceMessage(wrapper, "Constructing"), LogSource.WrapperTrace);
         // Construct must bind the pointer through SetIUnknown or AttachNew; if it does not, this
-        // returns null.
-        wrapper.Construct();
+        // returns null. If it asks for the pointer before binding it, RunConstruct throws.
+        RunConstruct(wrapper);
         if (Logger.IsEnabled(LogSource.WrapperTrace))
           Logger.Log(MakeTraceMessage(wrapper, "Constructed"), LogSource.WrapperTrace);
       }
